COM clients that loop over complex numbers pay for every call across the boundary, and the IComplexNumber contract makes them cross more often than the work needs. Reading a value takes one call for the real part and another for the imaginary part. Adding a product to a running sum, or subtracting one in an elimination step, takes two calls and hands the caller an intermediate number it never wanted. Let callers do each of these in a single call, with the same results as today. Clients already built against the interface must keep working unchanged.

The cost here lies in the shape of the contract rather than in the arithmetic. Each member of IComplexNumber is one round trip for a COM client, with argument marshalling on the way in and a result on the way out. For out-of-process or late-bound clients the trip probably outweighs the work behind DblRealValue or Add. The useful lever in this interface is therefore how many trips a common loop needs.

Two patterns stand out. The first is reading a result: the doubles come back through DblRealValue and DblImagValue, two separate calls, although setting both parts from doubles already takes only one through InitDblReIm. The second is accumulation. A dot product or matrix multiply does sum.Add(b.Multiply(c)) per element, and an elimination step does the same with Subtract. The inner product comes back to the client as a ComplexNumber, gets a wrapper there, is passed straight back in as an argument and is then released.

Take a sum of 1+2i with b = 3+4i and c = 5-1i. Today the client calls Multiply and receives an object holding 19+17i, then calls Add with it and receives 20+19i. Reading that takes two more calls, one giving 20 and one giving 19. That is four calls and one throwaway object. With AddProduct(b, c) followed by GetDblReIm, the same client makes two calls, gets the same 20 and 19, and never holds 19+17i. SubtractProduct on the same inputs gives -18-15i in one call instead of two.

Over a thousand-element dot product, the accumulation alone goes from two thousand calls to one thousand, and a thousand intermediate objects no longer travel to the client. They are still created, because Multiply still returns one, but they stay on the managed side as ordinary short-lived garbage. I make no claim about how much time this saves; the counts follow from the calls themselves.

The main constraint is compatibility. The comment on the interface says that the Guid fixes its COM identity, so I leave the Guid alone. Early-bound clients also depend on the position of each member, which means that placing a combined read next to DblRealValue, where it would read most naturally, would shift everything behind it. The new members therefore go after Conj, the last one today, so every existing member keeps its place. I write that rule into the interface comment, and short pointers beside the part reads and the arithmetic lead readers to the end of the interface.

The second constraint is the implementing class. ComplexNumber implements this interface, and a plain new declaration would stop it compiling until it gained matching methods. Giving the new members bodies avoids that: each one is built only from members the contract already has, so the class gets them as they stand. This needs a language version and a target runtime that support default interface members, which the project probably has but which must be checked before merging. A separate interface with its own Guid would be the stricter COM answer, but the class would have to declare it before any client could query for it, so it would achieve nothing on its own.

I keep the bodies as literal compositions. AddProduct is Add(b.Multiply(c)) and SubtractProduct is Subtract(b.Multiply(c)), the same operations in the same order that a client issues now. A fused formula working on the doubles would be quicker still, but it would take only the two double values and could lose whatever else the numbers carry, so it is not an option. For the read I choose two out parameters over a double array, because the latter would need an allocation and a SAFEARRAY on every call, which works against the purpose.

There are a few edges to note. If b is missing, the call now fails inside the server instead of at the client's own attempt to call Multiply on nothing, so the place of the error differs for those who adopt the new member, while existing calls are untouched. Neither product member changes the number it is called on, because both return whatever Add or Subtract returns. In C#, a default member is reachable through a variable typed as IComplexNumber and not through one typed as ComplexNumber, which is acceptable since the aim is COM clients.

Late-bound clients resolve names through the object's default dispatch interface. That is probably IComplexNumber for this class, but it has to be confirmed on the registered component. Any type library built from the contract must also be regenerated before early-bound clients can see the new names, and a client compiled against the new one must not be run against an older server, because the Guid does not tell the two apart.

A test should hold a ComplexNumber as IComplexNumber, initialise it through InitDblReIm, and check that GetDblReIm returns exactly what DblRealValue and DblImagValue return. It should compare AddProduct and SubtractProduct with the two-step forms on the numbers above, expecting exact equality since the operations are identical, and confirm that the receiver still reads 1 and 2 afterwards. A final check through a real COM client, running one old member and one new one, would pin down both the preserved positions and that the default bodies can be called across the boundary.

@@ -2,6 +2,8 @@
  * Declares the COM contract of a single complex number: setting it from RealNumber parts or
  * doubles, reading its parts back as doubles, serialization, zero tests and scalar math.
  * Deserializers and math members hand back their result as a return value instead of being void.
+ * The members at the end combine calls that loops make in pairs, so that a COM client crosses the
+ * boundary once per step instead of twice.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,7 +12,9 @@
 {
     /// <summary>
     /// The Guid fixes the COM identity of this interface; changing it breaks callers built against
-    /// it.
+    /// it. The order of the members is fixed as well, since early bound callers rely on their
+    /// positions: new members go at the very end. They carry a body built on the members above
+    /// them, so that implementing classes need no change.
     /// </summary>
     [Guid("32025b7e-ed76-438d-ae70-08e0126d6501")]
     [ComVisible(true)]
@@ -28,7 +32,8 @@
         void InitDblReIm(double real, double imag);
         void InitDbl(double real);
 
-        //returns real and imaginary parts as doubles
+        //returns real and imaginary parts as doubles, one part per call
+        //callers that need both parts in a loop should use GetDblReIm at the end
         double DblRealValue();
         double DblImagValue();
 
@@ -56,6 +61,9 @@
 
 
 
+        //each math member is one call and returns a new number to the caller
+        //for sums and differences of products in a loop see AddProduct and SubtractProduct
+        //at the end, they keep the intermediate product on this side of the boundary
         ComplexNumber Add(ComplexNumber b);
         ComplexNumber Subtract(ComplexNumber b);
         ComplexNumber Negative();
@@ -88,5 +96,33 @@
         RealNumber Abs();
         RealNumber Angle();
         ComplexNumber Conj();
+
+        //combined calls for loops, keep them behind all other members
+        /// <summary>
+        /// Reads both parts in one call. Gives the same values as DblRealValue and DblImagValue.
+        /// </summary>
+        void GetDblReIm(out double real, out double imag)
+        {
+            real = DblRealValue();
+            imag = DblImagValue();
+        }
+        /// <summary>
+        /// Returns this + b * c, the step of a dot product or a matrix multiplication.
+        /// Same operations in the same order as Add(b.Multiply(c)), but the product is not
+        /// handed to the caller in between. This number itself is not changed.
+        /// </summary>
+        ComplexNumber AddProduct(ComplexNumber b, ComplexNumber c)
+        {
+            return Add(b.Multiply(c));
+        }
+        /// <summary>
+        /// Returns this - b * c, the step of an elimination or a back substitution.
+        /// Same operations in the same order as Subtract(b.Multiply(c)), but the product is not
+        /// handed to the caller in between. This number itself is not changed.
+        /// </summary>
+        ComplexNumber SubtractProduct(ComplexNumber b, ComplexNumber c)
+        {
+            return Subtract(b.Multiply(c));
+        }
     }
 }
